The five typed lists for the CPU-related EVC admission faults (CPU features for mode, CPU model, CPU model for mode, CPU vendor, CPU vendor unknown) each repeat the same indexer, Append, Insert and Remove, differing only in the fault type. A correction to one copy can easily miss the others. Please keep that behaviour in one place for these five. They must remain ArrayObject types with the same names, constructors, array conversions, element types and cast failures. It is acceptable that reflection reports the four members as inherited instead of declared on each list.

The five list classes for the CPU-related EVC admission faults are the same class written out five times. Each derives directly from ArrayObject, declares three constructors and an implicit conversion from a plain array, and then repeats four members: an indexer that casts the result of GetElement, and Append, Insert and Remove methods that pass their arguments to the base method of the same name. Only the fault type changes from one to the next.

Nothing is wrong with what these members do today. The cost is in keeping them equal. The cast on read and the typed forwarding together are the whole contract of a typed list, and that contract is spelled out in twenty members across five classes. If the forwarding ever has to change, somebody has to find and change every copy, and the compiler will not point at one that was missed. The long, nearly identical names make such a slip hard to spot by reading.

The varying part is a single type, so a type parameter fits it exactly. I introduce an abstract generic class, EVCAdmissionFailedArrayBase<T>, that sits between ArrayObject and the five lists. It owns the indexer and the three mutating methods, written in terms of T. Each concrete list then names its fault once in its base clause and keeps only what has to be its own.

Two things do have to stay in the concrete classes. Constructors are not inherited in C#, and code outside relies on them: the reflection map creates EVCAdmissionFailedCPUVendorUnknownArray with a capacity, for example. The implicit conversion must also stay, because it has to produce the concrete list, and C# requires a user-defined conversion to involve the type that declares it. The shared class cannot offer a conversion to a subclass it does not know. So each list still has its three constructors and its operator, unchanged, and they now chain to the generic class, which passes the capacity or the array on to ArrayObject.

I considered deriving the five lists from EVCAdmissionFailedArray, since that list already exists and its element type is the common parent. That would be wrong for callers. Its Append accepts any EVCAdmissionFailed, so a CPU model list would inherit a typed overload for the wrong element, and its indexer would still have to be hidden in each subclass to return the narrower type. It would also make a CPU model list pass as an EVCAdmissionFailedArray in type checks, which it does not do today. A generic class avoids both problems, because each closed form has members for one fault type only.

I constrain T to EVCAdmissionFailed and not just to class. The constraint states what the shared class is for and lets the compiler reject an unrelated element type. It also keeps T a reference type, so handing an item to the base methods involves no boxing and the array constructor can pass its T[] along just as the concrete constructors pass their arrays now. The class has to be public, because a public class cannot derive from a less accessible one. I make it abstract with protected constructors so that nobody creates it directly.

Take a list converted from an EVCAdmissionFailedCPUModel[] that holds one fault, call it f. Under the present lines, reading index 0 evaluates (EVCAdmissionFailedCPUModel)GetElement(0) and gives f, typed as EVCAdmissionFailedCPUModel. Under the new lines the same read evaluates (T)GetElement(0) with T bound to EVCAdmissionFailedCPUModel, so it gives the same f with the same static type. Code that reads a property from the result compiles as before, with no extra cast.

The failing case matters just as much. Suppose an EVCAdmissionFailedCPUVendor object v gets into that CPU model list through an ArrayObject reference, which the untyped base methods probably allow. Today the explicit cast in the indexer throws InvalidCastException when v is read. The cast to T in a closed generic class is checked at run time against the actual type argument, so it throws the same exception at the same moment. I deliberately write a cast and not an as expression, since the latter would turn that failure into a silent null.

Overload resolution needs a check as well, because the typed methods move up one level. When a caller passes an EVCAdmissionFailedCPUVendor to Append on the vendor list, the compiler searches from the most derived class upwards. It finds no Append on the concrete list, then an applicable Append(T) on the generic class, and stops there before reaching ArrayObject. An argument of some other type skips the typed method and reaches whatever ArrayObject offers, as it does now. Inside the shared class I keep the explicit base. calls, so the typed method cannot call itself.

The lists are marked serializable, and the attribute is not inherited, so the generic class needs its own. It declares no fields, which means it adds no state of its own to a serialized list. The one difference left is in reflection: the four members are now declared on the generic class. An ordinary property lookup still finds the indexer with the right element type, but a lookup limited to declared members, or a comparison of the direct base type with ArrayObject, would notice. I still have to check that the type-loading code does neither.

I stop at the five CPU lists. They form one group with one parent fault, and their shape is identical, so the result can be judged on its own. The other fault lists probably follow the same pattern, but most of them would widen the constraint, and that decision is better made separately once this one has settled.

A test should run the same checks over all five lists: construct from an array by implicit conversion, read an element back, append one, insert one at index 0 and remove it again, confirming the order each time. It should also store a sibling fault through an ArrayObject reference and expect InvalidCastException on read. Finally, it should assert that each list is still assignable to ArrayObject and that the Item property found by reflection reports the concrete fault type, since those are the points where moving the members could show.

@@ -471,6 +471,48 @@
     }
 
     /// <summary>
+    /// Shared base for the typed lists of CPU-related EVC admission faults. It holds the cast on
+    /// read and the typed Append, Insert and Remove, while storage and bounds checks stay with
+    /// ArrayObject. Each concrete list adds only its constructors and its implicit conversion from
+    /// a plain array, because neither can be inherited in a useful form.
+    /// </summary>
+    /// <typeparam name="T">The fault type that the list accepts and returns.</typeparam>
+    [System.Serializable]
+    public abstract class EVCAdmissionFailedArrayBase<T> : ArrayObject where T : EVCAdmissionFailed {
+        /// <summary>
+        /// Starts empty, with no capacity given.
+        /// </summary>
+        protected EVCAdmissionFailedArrayBase() : base() {}
+        /// <summary>
+        /// The requested capacity is passed through unchanged.
+        /// </summary>
+        protected EVCAdmissionFailedArrayBase(int capacity) : base(capacity) {}
+        /// <summary>
+        /// The given array is handed to ArrayObject, which decides whether it is copied.
+        /// </summary>
+        protected EVCAdmissionFailedArrayBase(T[] c) : base(c) {}
+        /// <summary>
+        /// The cast is checked against the fault type of the concrete list, so an element of
+        /// another type stored through the base class throws InvalidCastException here.
+        /// </summary>
+        public T this[int index] { get { return (T)GetElement(index); } }
+        /// <summary>
+        /// The explicit base call reaches the ArrayObject method, so this overload does not call
+        /// itself again.
+        /// </summary>
+        public new void Append(T item) { base.Append(item); }
+        /// <summary>
+        /// The index is passed straight through, so ArrayObject decides what an out-of-range
+        /// position does.
+        /// </summary>
+        public new void Insert(int index, T val) { base.Insert(index, val); }
+        /// <summary>
+        /// Forwards removal to ArrayObject, which decides how a matching element is found.
+        /// </summary>
+        public new void Remove(T item) { base.Remove(item); }
+    }
+
+    /// <summary>
     /// Extends EVCAdmissionFailed with the key of the EVC mode that the host does not meet, on top
     /// of the inherited Faults list.
     /// </summary>
@@ -500,15 +542,11 @@
     /// Typed list of EVCAdmissionFailedCPUFeaturesForMode faults.
     /// </summary>
     [System.Serializable]
-    public class EVCAdmissionFailedCPUFeaturesForModeArray : ArrayObject {
+    public class EVCAdmissionFailedCPUFeaturesForModeArray : EVCAdmissionFailedArrayBase<EVCAdmissionFailedCPUFeaturesForMode> {
         public EVCAdmissionFailedCPUFeaturesForModeArray() : base() {}
         public EVCAdmissionFailedCPUFeaturesForModeArray(int capacity) : base(capacity) {}
         public EVCAdmissionFailedCPUFeaturesForModeArray(EVCAdmissionFailedCPUFeaturesForMode[] c) : base(c) {}
         public static implicit operator EVCAdmissionFailedCPUFeaturesForModeArray(EVCAdmissionFailedCPUFeaturesForMode[] rhs) { return new EVCAdmissionFailedCPUFeaturesForModeArray(rhs); }
-        public EVCAdmissionFailedCPUFeaturesForMode this[int index] { get { return (EVCAdmissionFailedCPUFeaturesForMode)GetElement(index); } }
-        public new void Append(EVCAdmissionFailedCPUFeaturesForMode item) { base.Append(item); }
-        public new void Insert(int index, EVCAdmissionFailedCPUFeaturesForMode val) { base.Insert(index, val); }
-        public new void Remove(EVCAdmissionFailedCPUFeaturesForMode item) { base.Remove(item); }
     }
 
     /// <summary>
@@ -528,15 +566,11 @@
     /// Typed wrapper for EVCAdmissionFailedCPUModel faults.
     /// </summary>
     [System.Serializable]
-    public class EVCAdmissionFailedCPUModelArray : ArrayObject {
+    public class EVCAdmissionFailedCPUModelArray : EVCAdmissionFailedArrayBase<EVCAdmissionFailedCPUModel> {
         public EVCAdmissionFailedCPUModelArray() : base() {}
         public EVCAdmissionFailedCPUModelArray(int capacity) : base(capacity) {}
         public EVCAdmissionFailedCPUModelArray(EVCAdmissionFailedCPUModel[] c) : base(c) {}
         public static implicit operator EVCAdmissionFailedCPUModelArray(EVCAdmissionFailedCPUModel[] rhs) { return new EVCAdmissionFailedCPUModelArray(rhs); }
-        public EVCAdmissionFailedCPUModel this[int index] { get { return (EVCAdmissionFailedCPUModel)GetElement(index); } }
-        public new void Append(EVCAdmissionFailedCPUModel item) { base.Append(item); }
-        public new void Insert(int index, EVCAdmissionFailedCPUModel val) { base.Insert(index, val); }
-        public new void Remove(EVCAdmissionFailedCPUModel item) { base.Remove(item); }
     }
 
     /// <summary>
@@ -570,15 +604,11 @@
     /// Typed list of EVCAdmissionFailedCPUModelForMode faults.
     /// </summary>
     [System.Serializable]
-    public class EVCAdmissionFailedCPUModelForModeArray : ArrayObject {
+    public class EVCAdmissionFailedCPUModelForModeArray : EVCAdmissionFailedArrayBase<EVCAdmissionFailedCPUModelForMode> {
         public EVCAdmissionFailedCPUModelForModeArray() : base() {}
         public EVCAdmissionFailedCPUModelForModeArray(int capacity) : base(capacity) {}
         public EVCAdmissionFailedCPUModelForModeArray(EVCAdmissionFailedCPUModelForMode[] c) : base(c) {}
         public static implicit operator EVCAdmissionFailedCPUModelForModeArray(EVCAdmissionFailedCPUModelForMode[] rhs) { return new EVCAdmissionFailedCPUModelForModeArray(rhs); }
-        public EVCAdmissionFailedCPUModelForMode this[int index] { get { return (EVCAdmissionFailedCPUModelForMode)GetElement(index); } }
-        public new void Append(EVCAdmissionFailedCPUModelForMode item) { base.Append(item); }
-        public new void Insert(int index, EVCAdmissionFailedCPUModelForMode val) { base.Insert(index, val); }
-        public new void Remove(EVCAdmissionFailedCPUModelForMode item) { base.Remove(item); }
     }
 
     /// <summary>
@@ -622,15 +652,11 @@
     /// Typed wrapper for EVCAdmissionFailedCPUVendor faults.
     /// </summary>
     [System.Serializable]
-    public class EVCAdmissionFailedCPUVendorArray : ArrayObject {
+    public class EVCAdmissionFailedCPUVendorArray : EVCAdmissionFailedArrayBase<EVCAdmissionFailedCPUVendor> {
         public EVCAdmissionFailedCPUVendorArray() : base() {}
         public EVCAdmissionFailedCPUVendorArray(int capacity) : base(capacity) {}
         public EVCAdmissionFailedCPUVendorArray(EVCAdmissionFailedCPUVendor[] c) : base(c) {}
         public static implicit operator EVCAdmissionFailedCPUVendorArray(EVCAdmissionFailedCPUVendor[] rhs) { return new EVCAdmissionFailedCPUVendorArray(rhs); }
-        public EVCAdmissionFailedCPUVendor this[int index] { get { return (EVCAdmissionFailedCPUVendor)GetElement(index); } }
-        public new void Append(EVCAdmissionFailedCPUVendor item) { base.Append(item); }
-        public new void Insert(int index, EVCAdmissionFailedCPUVendor val) { base.Insert(index, val); }
-        public new void Remove(EVCAdmissionFailedCPUVendor item) { base.Remove(item); }
     }
 
     /// <summary>
@@ -650,15 +676,11 @@
     /// Typed list of EVCAdmissionFailedCPUVendorUnknown faults.
     /// </summary>
     [System.Serializable]
-    public class EVCAdmissionFailedCPUVendorUnknownArray : ArrayObject {
+    public class EVCAdmissionFailedCPUVendorUnknownArray : EVCAdmissionFailedArrayBase<EVCAdmissionFailedCPUVendorUnknown> {
         public EVCAdmissionFailedCPUVendorUnknownArray() : base() {}
         public EVCAdmissionFailedCPUVendorUnknownArray(int capacity) : base(capacity) {}
         public EVCAdmissionFailedCPUVendorUnknownArray(EVCAdmissionFailedCPUVendorUnknown[] c) : base(c) {}
         public static implicit operator EVCAdmissionFailedCPUVendorUnknownArray(EVCAdmissionFailedCPUVendorUnknown[] rhs) { return new EVCAdmissionFailedCPUVendorUnknownArray(rhs); }
-        public EVCAdmissionFailedCPUVendorUnknown this[int index] { get { return (EVCAdmissionFailedCPUVendorUnknown)GetElement(index); } }
-        public new void Append(EVCAdmissionFailedCPUVendorUnknown item) { base.Append(item); }
-        public new void Insert(int index, EVCAdmissionFailedCPUVendorUnknown val) { base.Insert(index, val); }
-        public new void Remove(EVCAdmissionFailedCPUVendorUnknown item) { base.Remove(item); }
     }
 
     /// <summary>
